The Android switch buzzes on every toggle, no matter how the device is configured. A user who has turned off touch feedback in the system sound settings still feels a 50 ms vibration each time a switch flips. App code that wants one particular switch to stay silent also has no way to do so, because the standard per-view haptic flag on the native switch is ignored.

The vibration should follow Android's own haptic preferences: the system-wide touch-feedback setting and the native view's haptic feedback flag. The track colour should still change exactly as it does now.

The renderer gives the compatibility switch a custom look. On every IsToggled property change it queues an action on the main thread. That action calls Vibrate and then SetTrackColor. Vibrate gets a vibrator, through VibratorManager from API 31 and through the plain vibrator service below that. It then fires a 50 ms one-shot, or the old millisecond overload before API 26. Any exception goes to the analytics logger. Nothing before or inside Vibrate asks whether the user or the app wants haptic feedback at all.

That is the gap. Android gives users a "touch feedback" switch in the sound settings, stored as the system setting HapticFeedbackEnabled. Stock widgets respect it. This renderer drives the vibrator service directly, so the setting is bypassed and a user who turned feedback off still gets a buzz on every switch. Every Android View also has a HapticFeedbackEnabled flag, and platform code would normally clear it to silence one control. The renderer never reads that flag either, so setting it on Control has no effect.

I want one check that answers "should this switch vibrate now?" and that honours both preferences. I will add a private helper, IsHapticFeedbackEnabled, and call it at the very top of Vibrate, before any service lookup. If it returns false, Vibrate returns right away. The queued action in OnElementPropertyChanged still runs SetTrackColor afterwards, so the visual state keeps following IsToggled. The fix is about the buzz only, and the track swap must not change.

The code points to another approach: switch to View.PerformHapticFeedback on Control, which already respects the system setting. I prefer not to. It changes what the user feels, because the platform chooses the pattern and strength instead of the present 50 ms one-shot at default amplitude. It also drops the API 31 VibratorManager path that someone deliberately wrote. Keeping the existing vibration and gating it keeps the feel identical for everyone who has feedback enabled. A bindable or attached property on the renderer would be a third option. This renderer probably lives only in the Android build, though, so shared XAML could not reference it easily. The native view flag is already there and platform code can set it without new API.

The helper checks the view flag first. If Control exists and its HapticFeedbackEnabled is false, the answer is false and the settings store is never touched. It then reads Android.Provider.Settings.System.GetInt with Context.ContentResolver and the HapticFeedbackEnabled key, with a default of 1. Any non-zero value counts as enabled. The default of 1 matches the platform, where touch feedback is on unless the user turned it off, so a device that has never written the key behaves as today. I use the fully qualified Android.Provider name. The file already has `using System;` and the nested `Settings.System` class could read ambiguously next to it. The file already spells out Android.OS.Vibrator the same way, so no new import is needed.

Reading the setting can in principle throw, for example if the content resolver is unavailable while the renderer is being torn down. I wrap the read in the same try/catch pattern Vibrate uses. The exception goes to App.Analytics.LogException under a name of its own, and the helper then returns true. Falling back to "enabled" keeps the present behaviour when the check itself fails. That is safer than going silent because of an unrelated fault, and Vibrate's own catch still guards the actual vibration.

Here are two examples. First, a device where the user has switched touch feedback off, so the setting reads 0, and a switch goes from off to on. Today the queued action vibrates for 50 ms and then sets toggle_track_on. With the check, GetInt returns 0, the helper returns false, and Vibrate returns before touching the vibrator. SetTrackColor still sets toggle_track_on. Second, feedback is on (setting 1) and the view flag is left at its default true. The helper returns true, and the 50 ms one-shot on API 26 and above, or Vibrate(50) below it, runs exactly as before, followed by the same track swap.

The check runs inside the queued action, just as the track colour is already chosen from Element.IsToggled when the action runs. So a change to the system setting or the view flag takes effect on the very next toggle and nothing is cached. The setting is only read when a toggle actually happens, which is rare enough that an extra settings query costs nothing.

A few comments also need work. The file header describes each IsToggled change as vibrating briefly, which would become false, so it gets a sentence about when the vibration is skipped. The comment in OnElementPropertyChanged says only IsToggled triggers the feedback. That is still true, but it should mention that the vibration obeys the haptic preferences while the track swap always happens. The comment inside Vibrate about the 50 ms one-shot and logged failures stays accurate.

Nothing that the registration in MauiProgram depends on changes. The class name, the constructor taking a Context and the overridden methods keep their signatures. The new helper is private. OnElementChanged is untouched, so the initial thumb, padding, labels, minimum width and track choice are exactly as before, and attaching an element still does not vibrate.

A test should pin down both gates and the fallback. With the system setting at 0, toggling must not call the vibrator but must still swap to the right track drawable. With the setting at 1 and Control.HapticFeedbackEnabled set to false, the vibrator again must not fire. With both enabled, the 50 ms one-shot must still happen. A missing setting entry must behave like enabled, and a throwing settings read must log once and still vibrate. Finally, after a series of toggles the track resource must always match Element.IsToggled whatever the haptic state, since that part must not regress.

@@ -2,7 +2,9 @@
  * Restyles the compatibility switch on Android. When an element is attached, it empties the on/off
  * labels, sets a custom thumb and thumb padding, sets a 38 dp minimum width and picks the on or
  * off track drawable. Each later IsToggled change vibrates briefly and swaps the track through the
- * main thread.
+ * main thread. The vibration follows Android's haptic preferences: it is skipped when touch feedback
+ * is turned off in the system settings or when HapticFeedbackEnabled is cleared on the native
+ * switch view. The track is swapped either way.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -50,7 +52,8 @@
     protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         // Only IsToggled triggers this feedback. The track is chosen from Element.IsToggled at the
-        // moment the queued action runs.
+        // moment the queued action runs. Vibrate checks the haptic preferences at that same moment
+        // and may do nothing, but the track is always updated.
         if (e.PropertyName.Equals("IsToggled"))
         {
             MainThread.BeginInvokeOnMainThread(new System.Action(() =>
@@ -65,6 +68,11 @@
 
     private void Vibrate()
     {
+        if (!IsHapticFeedbackEnabled())
+        {
+            return;
+        }
+
         try
         {
             Android.OS.Vibrator vibrator = null;
@@ -96,6 +104,29 @@
         }
     }
 
+    private bool IsHapticFeedbackEnabled()
+    {
+        // The native view carries its own flag, so platform code can silence a single switch by
+        // clearing Control.HapticFeedbackEnabled without affecting the others.
+        if (Control != null && !Control.HapticFeedbackEnabled)
+        {
+            return false;
+        }
+
+        try
+        {
+            // "Touch feedback" in the system sound settings. A missing entry counts as enabled,
+            // matching the platform default, and any non-zero value means enabled.
+            return Android.Provider.Settings.System.GetInt(Context.ContentResolver, Android.Provider.Settings.System.HapticFeedbackEnabled, 1) != 0;
+        }
+        catch (Exception exc)
+        {
+            // If the setting cannot be read, keep the previous behaviour and vibrate.
+            App.Analytics.LogException("SwitchCustomRenderer.IsHapticFeedbackEnabled", exc);
+            return true;
+        }
+    }
+
     private void SetTrackColor()
     {
         // The whole track drawable is swapped instead of tinted, so the on and off looks come
